EditValue in the function-block type editor opens with a long run of selection switches, each spelled out against the same window content, before it gets to the value being edited. The one rule that matters, that only function blocks may be chosen, is hard to spot. Please make the method read as the editing flow, with that rule stated once, and no change in what the dialog offers.

EditValue creates a SelectValueTypeWindow and then sets thirteen IsSelect… properties, each reached through window.WindowContent. Twelve are set to false and one, IsSelectFBEnabled, is set to true in the middle of the run. Only after that does the method look at value and seed SelectedType. The setup is one idea, "function blocks only", but it is written as thirteen separate statements at the same level as the editing steps, and the single true among the falses is easy to miss. A comment has to explain what the block means, which suggests the block wants a name.

I want to move the whole run into a private static method, AllowOnlyFunctionBlocks, and call it directly after the window is constructed. Inside it I take window.WindowContent into a local once, so each line shows just the property and its value. The parameter is the window rather than its content, because the window's type is already named in this method, while the content's type is not and I would rather not add a dependency on it. The explanation carried by the present comment becomes the summary of the new method, where it describes everything beneath it.

A nested object initializer on the constructor call would also drop the repeated prefix, but it would leave all thirteen lines at the top of EditValue, so the flow would be no easier to follow. Grouping the false switches and putting the true one first would read slightly better still. I keep the present order, though, because the setters probably drive the dialog's controls and I have not checked whether any of them reacts to another. A helper shared with other editors is a larger step and would need their option sets compared first, so I keep this one private.

Behaviour should be identical. With value equal to the string "TON", the present lines set IsSelectFBEnabled to true and the other twelve switches to false, then set SelectedType to "TON"; the new lines do the same through the call, in the same order. With value null, the switches get the same thirteen values and the SelectedType assignment is skipped, both before and after. The one technical difference is that WindowContent is read once for the switches instead of thirteen times. That matters only if the property returned a different object on each read, and the present code would hardly work in that case, since every setting has to land on the same content.

Nothing else has to follow: the signature of EditValue stays as it is, and the new method is invisible outside the class. A test, if the window can be constructed in one, should pin down that IsSelectFBEnabled is the only one of the thirteen switches left true, and that this holds both for a null value and for a non-null one. Otherwise a quick manual check is enough: open the editor from the property grid and confirm that function blocks are still the only choice.

@@ -26,21 +26,7 @@
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             var window = new SelectValueTypeWindow(Application.Current.MainWindow);
-            window.WindowContent.IsSelectVarTypeEnabled = false;
-            window.WindowContent.IsSelectSimpleTypeEnabled = false;
-            window.WindowContent.IsSelectLocalTypeEnabled = false;
-            window.WindowContent.IsSelectLibTypeEnabled = false;
-            window.WindowContent.IsSelectArrayTypeEnabled = false;
-            // Only the function-block choice is enabled, and the other flags are cleared so the
-            // dialog offers nothing else.
-            window.WindowContent.IsSelectFBEnabled = true;
-            window.WindowContent.IsSelectNameEnabled = false;
-            window.WindowContent.IsSelectAccessEnabled = false;
-            window.WindowContent.IsSelectLocalAccessEnabled = false;
-            window.WindowContent.IsSelectModifierEnabled = false;
-            window.WindowContent.IsSelectInitialValueEnabled = false;
-            window.WindowContent.IsSelectInverseEnabled = false;
-            window.WindowContent.IsSelectEdgeEnabled = false;
+            AllowOnlyFunctionBlocks(window);
             if (value != null)
             {
                 window.WindowContent.SelectedType = value.ToString();
@@ -69,6 +55,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Enables only the function-block choice and clears the other flags, so the dialog offers nothing else.
+        /// </summary>
+        private static void AllowOnlyFunctionBlocks(SelectValueTypeWindow window)
+        {
+            var content = window.WindowContent;
+            content.IsSelectVarTypeEnabled = false;
+            content.IsSelectSimpleTypeEnabled = false;
+            content.IsSelectLocalTypeEnabled = false;
+            content.IsSelectLibTypeEnabled = false;
+            content.IsSelectArrayTypeEnabled = false;
+            content.IsSelectFBEnabled = true;
+            content.IsSelectNameEnabled = false;
+            content.IsSelectAccessEnabled = false;
+            content.IsSelectLocalAccessEnabled = false;
+            content.IsSelectModifierEnabled = false;
+            content.IsSelectInitialValueEnabled = false;
+            content.IsSelectInverseEnabled = false;
+            content.IsSelectEdgeEnabled = false;
+        }
+
         /// <see cref="UITypeEditor.GetEditStyle"/>
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
